A filter attached to a board does not keep the state its caller chose. If a filter is switched off with DisableFilter, the next time the board loads it comes back on, because loading enables every attached filter. Removal has a similar hole: RemoveFilter with a base type takes derived filters away from the controller, yet the next load registers and enables them again. Boards can be unloaded and loaded repeatedly, so both cases undo a deliberate decision. A disabled filter should stay disabled until someone enables it, and a removed filter should stay gone whichever type it was added under.

The provider keeps two views of a filter: the entry in the board's dictionary and the registration in the board's controller. Board_Loaded is where the first is replayed into the second. It registers any filter the controller lacks, points it at the current slide and ends with an unconditional IsEnabled = true. That last assignment is the heart of the problem, because the dictionary holds only instances and has no record of what the caller wanted for them.

DisableFilter looks the filter up and sets IsEnabled to false, and nothing more. Board_Unloaded writes the same false to every filter. Once the board is unloaded, a filter the caller turned off and a filter the unload turned off look identical, so the load handler cannot do better than switch all of them on. The information has to be captured when the caller expresses it.

Take a loaded board with an InkFilter added under its own type. After DisableFilter its IsEnabled is false, after an unload it is still false, and after the next load the present code makes it true. With the choice recorded, the same sequence gives false, false and false, and EnableFilter turns it back to true. The same goes for a filter added and then disabled before the first load: today the load enables it, and afterwards it stays off.

The removal side fails for a related reason. RemoveFilter drops exactly one key, typeof(T), from the dictionary, but from the controller it removes everything OfType finds, which includes subtypes. Suppose DerivedFilter inherits BaseFilter and is stored under typeof(DerivedFilter). RemoveFilter for BaseFilter finds no key to drop, yet disables the filter and takes it out of the controller. At the next load the entry is still there, the controller's list does not contain it, so it is added again and enabled. After the change the entry goes too, and the load has nothing to restore.

The mismatch also runs the other way. A filter added with the type argument Filter sits under typeof(Filter), so removing it by its concrete class misses the key while the controller lets it go. I therefore select entries by the type of the filter they hold, using the same test the controller side uses. I keep the match on the key itself as well, so whatever the present Remove call drops is still dropped.

For the recorded choice I put a set of disabled filters inside BoardAttachedFilterDictionary. Changing the dictionary's value type to a small record with a flag is the obvious alternative, but the class is internal and derives from Dictionary<Type, Filter>, and keeping that shape means nothing else in the assembly has to care. A second attached property would work too, but the two would then have to be created and cleaned together.

The set holds instances rather than type keys. One instance can be added under two types, and it has a single IsEnabled value. With keys, disabling it under one type would leave the other entry saying it should be on, and the result of a load would depend on which entry came last. With instances both entries give the same answer.

I considered the simpler idea of copying IsEnabled into the dictionary on unload and writing it back on load. It would need no bookkeeping in DisableFilter, but it relies on the two events always alternating. If Unloaded arrives twice in a row, the second pass would read the false written by the first and every filter would stay dead. It also says nothing about a filter disabled before the board is ever loaded. Recording explicit calls avoids both.

Explicit recording has one trap of its own. A caller may use DisableFilter and later set IsEnabled to true directly on the instance. Today that filter is on after a reload, and a stale mark would turn it off. So before unloading switches a filter off, and before loading registers one, I check whether it is currently enabled and, if so, drop the mark. A second Unloaded then does no harm, since it sees false and leaves the record alone. This relies on IsEnabled being readable, which I take as given for a property of that name.

The opposite direct write stays as it is. Code that sets IsEnabled to false on the instance, without DisableFilter, still gets the filter enabled at the next load. At load time that false cannot be told from the one the unload wrote, so treating it as a decision would bring back the double event problem. DisableFilter is the call that carries the intention, and its remarks should say so.

In the load handler, a disabled filter still goes through registration and still receives the current slide. Skipping it would look tidy, but EnableFilter only sets the flag on a filter it finds in the dictionary, so a skipped filter would be enabled without the controller knowing about it. The check for a direct enable comes before registration, because the controller may touch the filter while taking it in, and only the caller's value should count. The switch off, change slide, switch on order remains the same.

AddFilter has to clear any mark for the instance it stores. Adding has always meant that the filter ends up enabled, at once on a loaded board and at the next load otherwise, and that should hold for an instance that was disabled under another type. Removal clears the mark as well, so a filter that is removed and added again starts fresh. EnableFilter and DisableFilter share one helper that writes the record first and the property second, so code reacting to the property change finds the two in agreement.

Callers will notice a few consequences. After RemoveFilter with a base type, GetFilter for the derived type returns null instead of an instance the controller has already dropped, and EnableFilter for that type creates and registers a new one rather than switching on an orphan. On a board that has not been loaded yet, removing by a base type now prevents the derived filter from being registered at all. Code that counted on a load to undo DisableFilter must call EnableFilter, which is the behaviour being asked for.

Tests should pin down the disable, unload, load sequence ending in false, and the same with DisableFilter called before the first load. They should check that EnableFilter while unloaded leaves the filter on after loading, that a direct IsEnabled = true after DisableFilter survives a reload, and that two Unloaded events followed by Loaded still bring an ordinary filter back. For removal, they should cover a base type and a concrete type against entries stored under the other, then reload and confirm that the controller does not regain the filter. A final case should add a previously disabled and removed instance again and expect it to be enabled.

@@ -3,8 +3,10 @@
  * keeps the board's controller in step with it. AddFilter creates the dictionary on first use and
  * subscribes to the board's Loaded and Unloaded events. A filter added while the board is loaded
  * goes to the controller at once; otherwise it waits for Board_Loaded, which registers missing
- * filters, points them at the current slide and enables them. Unloading only disables the filters,
- * so they stay registered and are enabled again on the next load.
+ * filters, points them at the current slide and enables them, except those the caller switched off
+ * through DisableFilter. Unloading only disables the filters, so they stay registered and return to
+ * the caller's last choice on the next load. RemoveFilter takes a filter out of the controller and
+ * the dictionary alike, whichever type it was added under, so a later load does not bring it back.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,62 @@
     /// </remarks>
     internal class BoardAttachedFilterDictionary : Dictionary<Type, Filter>
     {
+        /// <summary>
+        /// Filters the caller switched off and has not switched on since. The set holds instances
+        /// and not keys, because one instance can be stored under several types and still has only
+        /// one IsEnabled value.
+        /// </summary>
+        private readonly HashSet<Filter> _disabledFilters = new HashSet<Filter>();
+
+        /// <summary>
+        /// 记录调用方为滤镜选择的启用状态。
+        /// </summary>
+        /// <param name="filter">滤镜实例。</param>
+        /// <param name="isEnabled">调用方是否希望启用该滤镜。</param>
+        public void SetEnabledChoice(Filter filter, bool isEnabled)
+        {
+            if (isEnabled)
+                _disabledFilters.Remove(filter);
+            else
+                _disabledFilters.Add(filter);
+        }
+
+        /// <summary>
+        /// 获取白板加载后滤镜是否应当启用。
+        /// </summary>
+        /// <param name="filter">滤镜实例。</param>
+        /// <returns>除非调用方禁用了该滤镜，否则返回 true。</returns>
+        public bool GetEnabledChoice(Filter filter)
+        {
+            return !_disabledFilters.Contains(filter);
+        }
+
+        /// <summary>
+        /// 如果调用方直接在滤镜实例上重新启用了滤镜，则清除先前的禁用记录。
+        /// </summary>
+        /// <param name="filter">滤镜实例。</param>
+        public void AdoptDirectEnable(Filter filter)
+        {
+            // Only true is taken over. A false may just as well come from an unload, so it says
+            // nothing about what the caller wants.
+            if (filter.IsEnabled)
+                _disabledFilters.Remove(filter);
+        }
+
+        /// <summary>
+        /// 移除特定类型及其派生类型的所有滤镜，以及它们的启用状态记录。
+        /// </summary>
+        /// <typeparam name="T">滤镜类型。</typeparam>
+        public void RemoveFiltersOfType<T>() where T : Filter
+        {
+            // ToList takes a snapshot, so entries can be removed while the loop runs.
+            var entries = this.Where(pair => pair.Key == typeof(T) || pair.Value is T).ToList();
+            foreach (var entry in entries)
+            {
+                Remove(entry.Key);
+                _disabledFilters.Remove(entry.Value);
+            }
+        }
     }
 
     /// <summary>
@@ -84,6 +142,9 @@
         /// <typeparam name="T">滤镜类型。</typeparam>
         /// <param name="board">已附加滤镜的白板。</param>
         /// <returns>已附加的滤镜。</returns>
+        /// <remarks>
+        /// 此方法会撤销先前对 <see cref="DisableFilter{T}"/> 的调用，白板重新加载后滤镜仍保持启用。
+        /// </remarks>
         public static T EnableFilter<T>(this Board board) where T : Filter, new()
         {
             var found = GetFilter<T>(board);
@@ -96,8 +157,8 @@
             }
 
             // This also re-enables a filter that already existed but was switched off by
-            // DisableFilter or by an unload.
-            found.IsEnabled = true;
+            // DisableFilter or by an unload, and the next Loaded keeps it enabled.
+            ApplyEnabledChoice(board, found, true);
             return found;
         }
 
@@ -107,6 +168,9 @@
         /// <typeparam name="T">滤镜类型。</typeparam>
         /// <param name="board">已附加的白板。</param>
         /// <param name="filter">滤镜实例。</param>
+        /// <remarks>
+        /// 新添加的滤镜默认启用。如需在白板加载后保持禁用，请在添加后调用 <see cref="DisableFilter{T}"/>。
+        /// </remarks>
         public static void AddFilter<T>(this Board board, T filter) where T : Filter
         {
             var key = typeof(T);
@@ -129,9 +193,12 @@
             }
 
             dictionary.Add(key, filter);
+            // Adding asks for an enabled filter, even if the same instance was switched off
+            // earlier under another type.
+            dictionary.SetEnabledChoice(filter, true);
 
             // On a board that is not loaded the filter is only recorded here; Board_Loaded later
-            // adds it to the controller and enables it.
+            // adds it to the controller and enables it, unless DisableFilter is called before that.
             if (board.IsLoaded)
             {
                 board.Controller.AddFilter(filter);
@@ -144,11 +211,15 @@
         /// </summary>
         /// <typeparam name="T">滤镜类型。</typeparam>
         /// <param name="board">已附加滤镜的白板。</param>
+        /// <remarks>
+        /// 滤镜会一直保持禁用，即使白板被卸载并重新加载，直到再次启用它为止。
+        /// 直接将滤镜实例的 IsEnabled 设为 false 不会被记录，白板下次加载时滤镜会重新启用。
+        /// </remarks>
         public static void DisableFilter<T>(this Board board) where T : Filter
         {
             var found = GetFilter<T>(board);
             if (found != null)
-                found.IsEnabled = false;
+                ApplyEnabledChoice(board, found, false);
         }
 
         /// <summary>
@@ -156,11 +227,16 @@
         /// </summary>
         /// <typeparam name="T">滤镜类型。</typeparam>
         /// <param name="board">已附加的白板实例。</param>
+        /// <remarks>
+        /// 派生自 <typeparamref name="T"/> 的滤镜也会一并移除，无论它们是以何种类型添加的。
+        /// </remarks>
         public static void RemoveFilter<T>(this Board board) where T : Filter
         {
-            var dictionary = GetBoardAttachedFilterDictionary(board);
-            var key        = typeof(T);
-            if (dictionary != null) dictionary.Remove(key);
+            // The dictionary drops the same filters as the controller does below. An entry left
+            // behind would be registered and enabled again by the next Loaded.
+            var dictionary = GetBoardAttachedFilterDictionary(board);
+            if (dictionary != null)
+                dictionary.RemoveFiltersOfType<T>();
 
             // OfType<T> matches T and every subtype of T, including filters not recorded in the
             // dictionary. ToList takes a snapshot, so removing filters from the controller does
@@ -173,6 +249,23 @@
             }
         }
 
+        /// <summary>
+        /// 记录调用方选择的启用状态，并立即应用到滤镜。
+        /// </summary>
+        /// <param name="board">已附加滤镜的白板。</param>
+        /// <param name="filter">滤镜实例。</param>
+        /// <param name="isEnabled">是否启用滤镜。</param>
+        private static void ApplyEnabledChoice(Board board, Filter filter, bool isEnabled)
+        {
+            // The choice is stored first, so code that reacts to the IsEnabled change already
+            // finds the record in step with it.
+            var dictionary = GetBoardAttachedFilterDictionary(board);
+            if (dictionary != null)
+                dictionary.SetEnabledChoice(filter, isEnabled);
+
+            filter.IsEnabled = isEnabled;
+        }
+
         internal static bool ContainFilter(Board board, Type filterType)
         {
             var dictionary = GetBoardAttachedFilterDictionary(board);
@@ -185,12 +278,15 @@
         private static void Board_Unloaded(object sender, RoutedEventArgs e)
         {
             // Filters are only disabled; they stay in the controller and in the dictionary, so the
-            // next Loaded enables them again.
+            // next Loaded enables them again, apart from those the caller switched off.
             var dictionary = GetBoardAttachedFilterDictionary((Board) sender);
             if (dictionary == null) return;
 
             foreach (var item in dictionary)
             {
+                // The false written here is not recorded as the caller's choice. A second Unloaded
+                // without a Loaded in between therefore changes nothing.
+                dictionary.AdoptDirectEnable(item.Value);
                 item.Value.IsEnabled = false;
             }
         }
@@ -226,26 +322,34 @@
                 return;
             }
 
-            foreach (var value in dictionary)
-            {
-                if (!existFilters.Contains(value.Value))
-                    board.Controller.AddFilter(value.Value);
+            foreach (var item in dictionary)
+            {
+                var filter = item.Value;
+
+                // This comes before the registration, so that only a value set by the caller
+                // counts, and not anything the controller may do while it takes the filter in.
+                dictionary.AdoptDirectEnable(filter);
+
+                if (!existFilters.Contains(filter))
+                    board.Controller.AddFilter(filter);
 
                 // A filter that is on is switched off before its slide is replaced and switched on
                 // again afterwards, so its slide never changes while it is on.
-                if (!ReferenceEquals(value.Value.CurrentSlide, currentSlide))
+                if (!ReferenceEquals(filter.CurrentSlide, currentSlide))
                 {
-                    if (value.Value.IsOn)
+                    if (filter.IsOn)
                     {
-                        value.Value.SwitchOff();
-                        value.Value.CurrentSlide = currentSlide;
-                        value.Value.SwitchOn();
+                        filter.SwitchOff();
+                        filter.CurrentSlide = currentSlide;
+                        filter.SwitchOn();
                     }
                     else
-                        value.Value.CurrentSlide = currentSlide;
+                        filter.CurrentSlide = currentSlide;
                 }
 
-                value.Value.IsEnabled = true;
+                // A filter the caller switched off is registered and given its slide all the same,
+                // so a later EnableFilter only has to switch it on.
+                filter.IsEnabled = dictionary.GetEnabledChoice(filter);
             }
         }
     }
